Turning off CanBePausedByManager on a source the manager has already paused has no immediate effect. The source stays silent until the manager's next unpause, even though it no longer takes part in manager pauses. Opting a source out should release it right away. It should resume playback unless it is also paused on its own, and then it should wait for Resume as it does today.

Today the CanBePausedByManager setter only stores the new value in _canBePausedByManager. Apart from its getter, that flag is read only in HandleGamePaused, and only when a pause event arrives. Suppose a source is already held by the manager (_isPausedByManager is true) and its owner then clears the option. The hold stays in place, and only HandleGameUnpaused can lift it. The result is a source that is marked as immune to manager pauses but is still silenced by one. A menu or cutscene that needs one sound to keep playing while the game stays paused cannot get that by flipping the option. It has to wait for the whole game to unpause.

I want clearing the option to release the manager's hold at once. The release rules already exist in HandleGameUnpaused. If the source is not self-paused and its GameObject is active, it calls _audioSource.Play(). In every case it clears _isPausedByManager. I don't want a second copy of that logic in the setter, so I move the body into a private ReleaseManagerPause method. HandleGameUnpaused then just calls it, and the setter calls it when the new value is false. Setting the option to true needs no extra handling. The source cannot know from here whether the manager is currently paused, and making it pause itself would need state that belongs to the manager.

Edge cases follow the existing rules. If the source is also self-paused, only the manager flag clears and nothing starts playing. The comment in HandleGameUnpaused, which says Resume restarts playback later, stays true for this path as well. If the GameObject is inactive, the flag clears without calling Play, as the unpause event already does. If the source is not held by the manager, ReleaseManagerPause does nothing. Setting false repeatedly, or on a source that was never paused, is therefore harmless. The setter cannot touch a null _audioSource before Awake, because _isPausedByManager can only become true through the event subscribed in Awake. One caller, the channel's Prepare, sets this property on a pooled source before calling Play with a new clip. A source held by the manager reports isPlaying false, so the pool could hand it out. It probably has to be checked that restarting the old clip for an instant before Play swaps it is acceptable there, though the following Play should replace it.

Example: the manager pauses, and a playing source with the option set is paused, so _isPausedByManager is true. Then the owner sets CanBePausedByManager to false. Under the current code the source stays paused and IsPausedByManager still reads true until OnUnpause fires. Under the new code _audioSource.Play() is called and IsPausedByManager reads false immediately. Second example: the same setup, but Pause() was called first, so IsPaused is true. Currently nothing changes. With the change IsPausedByManager becomes false, the source stays silent, and a later Resume() plays it without waiting for the manager.

A test should cover the release when the source is not self-paused and the flag-only release when it is. It should also check that a later OnUnpause does not call Play a second time, since the flag is already clear and ReleaseManagerPause returns early.

@@ -39,7 +39,15 @@
 		// Indicates if the object will be paused when the manager pauses
 		public bool CanBePausedByManager {
 			get { return _canBePausedByManager; }
-			set { _canBePausedByManager = value; }
+			set {
+				_canBePausedByManager = value;
+
+				// Opting out while the manager holds the source paused releases it straight away
+				// instead of leaving it silent until the manager unpauses.
+				if ( !value ) {
+					ReleaseManagerPause();
+				}
+			}
 		}
 
 		public bool IsPaused {
@@ -118,6 +126,10 @@
 		}
 
 		private void HandleGameUnpaused() {
+			ReleaseManagerPause();
+		}
+
+		private void ReleaseManagerPause() {
 			if ( _isPausedByManager ) {
 
 				// If the source is still self-paused, only the manager flag clears, and Resume
